In the symbol layer list, one user action that changes several layers updates SelectedSymbolLayers once for every layer it touches. Checking or clearing all layers, selecting one layer exclusively, or toggling a multi-item selection therefore sends the hosting control a series of half-finished selections, sometimes an empty one, before the right one arrives. Each such action should produce a single SelectedSymbolLayers change that carries the final selection, raised after all affected layers are set. An action that changes no layer should still produce no change, and changing a single layer should behave as it does now.

SymbolLayerOption_PropertyChanged reassigns SelectedSymbolLayers each time an option reports an IsSelected change. That is right for a single checkbox. It is wrong for the commands that loop over options, because the handler cannot tell that the current change is one of several belonging to the same user action.

Every one of those reassignments reaches listeners. The summary on _selectedSymbolLayers says that each reassignment is a new query object, so SetProperty always sees a change. Nothing downstream in this class filters out a selection that is about to be replaced. The hosting control creates this view model, feeds it through LoadSymbolLayers and has a handler that receives the view model as its sender, so it probably passes each intermediate selection on to its own host.

The exclusive mode shows the problem best. Take three layers A, B and C with only A selected, and an exclusive select on C. The loop first sets A to false, and the handler publishes an empty selection. B is already false and probably reports nothing. Then C becomes true, and the handler publishes C. A listener sees "nothing selected" although the user never asked for that. A property panel that reacts to the selection could clear itself and then fill again.

The same mode is also noisy when everything is selected. With A, B and C all selected and B as the target, setting A to false publishes B and C. The call to NotifyIsSelectedValueChanged on B then probably publishes B and C a second time, and setting C to false finally publishes B. That makes three changes for one click. Under the new code both examples give exactly one change, with C in the first case and B in the second.

Apply-to-all has the same shape. Clearing three selected layers publishes B and C, then C, then the empty selection. ToggleItemsSelection does it too: if A and C are selected and the user toggles A and B, the list publishes C and then B and C. In each case only the last value is meaningful, and the number of useless ones grows with the number of layers in the symbol.

I want the handler to stay the only place that notices option changes, because an option can also change without any command, for instance through a binding. So I let the handler record a change while an action is in progress, and rebuild the selection once when the action ends. Outside an action it rebuilds immediately, exactly as it does now. The query itself moves unchanged into RefreshSelectedSymbolLayers, so that both paths share it.

An alternative is to detach the handler before each loop, attach it again afterwards and assign the selection by hand. I reject that because the command would then have to work out for itself whether any option changed. Without that check, checking all layers when all are already selected would raise a change that is not raised today. Recording the change in the handler answers that question with no extra comparison.

Comparing the new selection with the old one in the SelectedSymbolLayers setter does not solve it either. The intermediate selections really do differ from one another, so a comparison would let them through. It would also swallow the repeat that the exclusive mode deliberately triggers when the target is already selected. That repeat still has to lead to a SelectedSymbolLayers change, and with the recording approach it does, because the notification sets _selectionChangePending like any other.

The start and end of an action have to be paired reliably, so I use a small disposable, SelectionUpdate, around each loop. If an option's setter or one of its listeners throws midway, Dispose still runs, and the selection is rebuilt from whatever state the options reached. That keeps the current property that SelectedSymbolLayers follows the options even after a failure. The exception itself still propagates, since nothing catches it.

I use a depth counter rather than a boolean because actions may nest. Setting IsSelected updates a bound checkbox, and that could conceivably invoke a command again before the outer loop is finished. With a boolean, the inner action would end the outer one early and publish a partial selection. With the counter, only the outermost SelectionUpdate publishes.

Dispose clears the pending flag before it calls RefreshSelectedSymbolLayers. The depth is already zero at that moment, so a listener that changes an option in response gets an immediate rebuild, and a listener that runs a command starts a clean action of its own. If the flag were cleared afterwards, a later action that changes nothing could find the flag in the wrong state. Publishing after the loop has a second benefit: a listener that reloads the list no longer does so while a foreach is walking SymbolLayers, which would make the enumeration throw.

One change in timing deserves attention. A listener on an individual option that reads SelectedSymbolLayers in the middle of an action now gets the previously assigned query instead of one rebuilt for that option. Nothing in these commands depends on such a read, but whether any other code listens to options in that way still has to be checked. The single-checkbox mode needs no scope, because it sets only one option and so has nothing to combine.

The guards stay in front of the scopes. An indeterminate check state in apply-to-all and an exclusive target that is not a SymbolLayerOption both return before any SelectionUpdate exists. The order in which the options are set does not change, and neither do the values they receive. The comments that promise a reassignment for every change become inaccurate for grouped changes, so I correct them along with the code.

A test should load a symbol with three layers, count PropertyChanged events for SelectedSymbolLayers, and run each command. The exclusive select from A to C should give one event, and reading the property inside that event should yield only C. Clearing all should give one event with an empty selection, and clearing all again should give none. An exclusive select on the only selected layer should still give one event. Toggling two items should give one event, and setting IsSelected directly on an option outside any command should raise its event immediately.

@@ -2,14 +2,16 @@
  * Backs the symbol layer list. It builds one SymbolLayerOption per layer of a CIMMultiLayerSymbol,
  * handles selection commands from the list and its checkboxes, and keeps SelectedSymbolLayers
  * matching the options marked selected. LoadSymbolLayers fills the list and hooks each option.
- * After that, every IsSelected change on an option reassigns SelectedSymbolLayers and raises the
- * change that the hosting control forwards.
+ * After that, an IsSelected change on an option reassigns SelectedSymbolLayers and raises the
+ * change that the hosting control forwards. A command that changes several options does this only
+ * once, after the last of them is set.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Mapping.LocalResources;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 
     private RelayCommand _toggleItemsSelectionCmd;
     private RelayCommand _checkBoxCheckedCmd;
+
+    // Number of selection updates in progress. While it is above zero, option changes are only
+    // recorded, and SelectedSymbolLayers is reassigned when the outermost update ends.
+    private int _selectionUpdateDepth;
+    private bool _selectionChangePending;
+
     public SymbolLayerListViewModel()
     {
       // Both commands can always execute.
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Holds a deferred LINQ query over SymbolLayers. It is evaluated when read, and each
-    /// reassignment is a new object, so SetProperty always sees a change.
+    /// reassignment is a new object, so SetProperty always sees a change. For that reason a command
+    /// that changes several options must reassign it only once, see SelectionUpdate.
     /// </summary>
     private IEnumerable<CIMSymbolLayer> _selectedSymbolLayers;
 
@@ -56,10 +65,13 @@
       if (symbolLayerOptions == null)
         return;
 
-      foreach (var su in symbolLayerOptions)
-      {
-        if (su != null)
-          su.IsSelected = !su.IsSelected;
+      using (new SelectionUpdate(this))
+      {
+        foreach (var su in symbolLayerOptions)
+        {
+          if (su != null)
+            su.IsSelected = !su.IsSelected;
+        }
       }
     }
 
@@ -67,7 +79,8 @@
     private void CheckBoxChecked(object arg)
     {
       // Handles the checkbox behavior's three modes: apply to all, exclusive select, or a single
-      // checkbox.
+      // checkbox. The first two can change several options, so they run inside a SelectionUpdate
+      // and reassign SelectedSymbolLayers at most once.
       if (!(arg is ShortcutSupportCheckBoxBehavior.CheckBoxCheckedArgs e))
         return;
 
@@ -77,8 +90,11 @@
         if (!e.Checked.HasValue)
           return;
 
-        foreach (var symbolLayer in SymbolLayers)
-          symbolLayer.IsSelected = e.Checked.Value;
+        using (new SelectionUpdate(this))
+        {
+          foreach (var symbolLayer in SymbolLayers)
+            symbolLayer.IsSelected = e.Checked.Value;
+        }
       }
       else if (e.ExclusiveSelect)
       {
@@ -87,18 +103,21 @@
         if (!(e.Item is SymbolLayerOption targetSymbolLayerOption))
           return;
 
-        foreach (var symbolLayer in SymbolLayers)
+        using (new SelectionUpdate(this))
         {
-          if (targetSymbolLayerOption == symbolLayer)
+          foreach (var symbolLayer in SymbolLayers)
           {
-            // if it's the one already selected, need to notify that the IsLayerSelected value has been changed
-            if (symbolLayer.IsSelected)
-              symbolLayer.NotifyIsSelectedValueChanged();
+            if (targetSymbolLayerOption == symbolLayer)
+            {
+              // if it's the one already selected, need to notify that the IsLayerSelected value has been changed
+              if (symbolLayer.IsSelected)
+                symbolLayer.NotifyIsSelectedValueChanged();
+              else
+                symbolLayer.IsSelected = true;
+            }
             else
-              symbolLayer.IsSelected = true;
+              symbolLayer.IsSelected = false;
           }
-          else
-            symbolLayer.IsSelected = false;
         }
       }
       else
@@ -157,7 +176,19 @@
       if (string.Compare(e.PropertyName, "IsSelected", true) != 0)
         return;
 
-      // Rebuilt on every IsSelected change from any option; other property changes are ignored.
+      // Other property changes are ignored. Inside a selection update an IsSelected change is only
+      // recorded; otherwise the selection is rebuilt at once.
+      if (_selectionUpdateDepth > 0)
+      {
+        _selectionChangePending = true;
+        return;
+      }
+
+      RefreshSelectedSymbolLayers();
+    }
+
+    private void RefreshSelectedSymbolLayers()
+    {
       SelectedSymbolLayers = SymbolLayers.Where(s => s.IsSelected)?.Select(s => s.SymbolLayer);
     }
 
@@ -166,6 +197,32 @@
       foreach (var o in SymbolLayers)
       {
         o.PropertyChanged -= SymbolLayerOption_PropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Groups the option changes of one command. Disposing the outermost update reassigns
+    /// SelectedSymbolLayers once, and only if an option reported an IsSelected change meanwhile.
+    /// </summary>
+    private sealed class SelectionUpdate : IDisposable
+    {
+      private readonly SymbolLayerListViewModel _owner;
+
+      public SelectionUpdate(SymbolLayerListViewModel owner)
+      {
+        _owner = owner;
+        _owner._selectionUpdateDepth++;
+      }
+
+      public void Dispose()
+      {
+        _owner._selectionUpdateDepth--;
+        if (_owner._selectionUpdateDepth > 0 || !_owner._selectionChangePending)
+          return;
+
+        // Cleared first, so a listener that runs another command starts a clean update.
+        _owner._selectionChangePending = false;
+        _owner.RefreshSelectedSymbolLayers();
       }
     }
   }
